Callers that handle agent post commands have to know by heart which numbers go together and which ones act on the agent's machine. The numbering does not help. WEB_POOL_LIST sits at 22, far from the other web commands at 1 through 5. Nothing marks the start, stop, restart and kill commands as different from the read-only listings. Callers need a single shared place that answers two questions: which group a command belongs to, and whether it changes state. It must also list a group's commands in order and treat unnamed numbers safely. Existing command numbers must not change, because saved data and agents depend on them.

Today the file is made of plain enumerations and nothing else. The header comment says so directly: each type is only a set of named numbers with no behavior. For most of these types that is enough. AgentPostCommandsEnum is the exception. Its 28 members fall into clear families: web, service, event, task, file, JMX, disk and network, process, the message proxy and agent diagnostics. The numbering follows those families only partly. WEB_STATUS through WEB_LIST take 1 to 5, but WEB_POOL_LIST sits at 22. DISK_LIST, NIC_LIST and the two process commands come after the JMX pair.

So any code that wants "the web commands" or "the commands that alter something on the target machine" must carry its own list or numeric range. A range check such as 1 through 5 for web commands looks reasonable from the numbers and silently misses 22. Every consumer that keeps its own list can drift when a 29th command arrives. The fix belongs next to the enum, because this is the one place that knows every member.

I want two facts about each command. The first is its family, which I give as a small new enumeration of categories. The second is whether the command changes state. That can be read from the names: WEB_RESTART, WEB_START, WEB_STOP, SERVICE_RESTART, SERVICE_START, SERVICE_STOP, TASK_START and PROCESS_KILL each start, stop, restart or kill something. Everything else lists, reads, tails, searches, proxies or diagnoses. I also want the reverse lookup: given a category, return its commands in numeric order.

I considered expressing the families by renumbering the commands into blocks, or by turning AgentPostCommandsEnum into a flags type. Both are ruled out. The header warns that code stores and compares the numbers, so any change to a value changes the meaning of saved data and of whatever the agents send back. Attributes on each member would also work, but reading them back means reflection on every call and a second mechanism to keep in step. A switch over the members is plain and cheap, and its grouping is visible at a glance.

The helpers are extension methods in a static class placed at the end of the namespace. Callers can then write command.GetCategory() with no new using directive, because they already import Knock.Enums to use the enum. The category type is a separate enum with Unknown at 0. That follows the convention AgentType and AccountStatus already use: a default value reads as a named "don't know" rather than an unnamed zero. I give it one member per family: Web, Service, Event, Task, File, Jmx, Machine for disk and NIC listings, Process, Proxy and Diagnostics. None of these numbers is stored anywhere by this change, but I still number them explicitly in the file's style so they stay stable.

Unnamed values need care. The comment on AgentPostCommandsEnum already points out that there is no member for 0, and a cast such as (AgentPostCommandsEnum)29 is legal C#. In GetCategory the default branch returns Unknown. In ChangesState the default branch returns false. So an unknown or future number is never reported as belonging to a family, and never reported as mutating. Callers that gate confirmation prompts on ChangesState should probably treat Unknown with suspicion themselves, but that is their policy to choose, not something this file should decide.

For the reverse lookup I iterate Enum.GetValues(typeof(AgentPostCommandsEnum)) and keep the members whose category matches. Enum.GetValues returns the defined members sorted by value, so the result comes back in numeric order without extra sorting. Building from the enum itself means a new member shows up automatically once it has a case in GetCategory. Until it gets one, it falls to Unknown and appears in no family's list, which is the safe failure. Asking for Unknown returns an empty list, because every defined member maps to a real category. The return type is IList, so I need System.Collections.Generic. I write a plain loop rather than pulling in System.Linq for one filter.

As a worked example, take the value 22. Today its only meaning is its name, WEB_POOL_LIST. A caller grouping by range 1..5 puts it nowhere, and a caller asking "is this a web command?" has to special-case it. With the helpers, ((AgentPostCommandsEnum)22).GetCategory() is Web and ChangesState() is false. AgentCommandCategory.Web.GetCommands() yields WEB_STATUS, WEB_RESTART, WEB_START, WEB_STOP, WEB_LIST and WEB_POOL_LIST, that is the numbers 1, 2, 3, 4, 5 and 22 in that order.

A second example is 26, PROCESS_KILL. It maps to Process with ChangesState true, while its neighbour 25, PROCESS_LIST, maps to Process with ChangesState false. Finally, (AgentPostCommandsEnum)0 maps to Unknown and false. Today any caller would have to handle that value in its own way.

Several comments have to change so they stay true. The header currently says every type is only named numbers with no behavior. That is no longer true once a category enum and a helper class live in the file, so I reword it. It should say that the helpers only read the existing values and never renumber them. The summary on AgentPostCommandsEnum should point readers to the category and state helpers. It should also say that a new member needs a case there, because otherwise the member silently reports as Unknown. The existing sentence about 1 through 28 with no gaps and no 0 stays accurate and remains.

Nothing existing changes shape. No member of any enum gets a new number or name. TutorialState, LogCollectorType and the others are untouched. RecordStatus and DataConnection keep their names, which matters because other code in the program uses those identifiers, including a separate DataConnection member elsewhere in the same namespace. The new type names, AgentCommandCategory and AgentPostCommandsExtensions, do not collide with anything in this file, though I would still check the rest of the namespace for the names before settling. Adding the generic collections using has no effect on the existing enums.

One judgement call is MESSAGE_PROXY. The message it forwards could do anything on the other end, but the command itself relays rather than starts or stops something. I therefore keep it out of ChangesState and give it its own Proxy category rather than folding it into another family. The doc comment on ChangesState states the rule precisely, that it covers commands that start, stop, restart or kill something, so nobody reads it as a general safety guarantee.

A test should pin down four things. First, every defined member of AgentPostCommandsEnum has a category other than Unknown, which catches a 29th command added without a case. Second, the lists from GetCommands over all non-Unknown categories together contain each of the 28 members exactly once. Third, ChangesState is true for exactly the eight start, stop, restart and kill members. Fourth, values 0 and 29 give Unknown, false, and membership in no category's list.

@@ -1,10 +1,13 @@
 /*
  * Declares the shared enumerations for agent connections, agent kinds, agent post commands, log
- * collectors, account and record status, error state, data connections and tutorial progress. Each
- * type is only a set of named numbers with no behavior. Code stores and compares the numbers
- * themselves, so changing an existing value changes the meaning of anything already saved with it.
+ * collectors, account and record status, error state, data connections and tutorial progress. The
+ * enumerations are only sets of named numbers. The one helper class at the end reads the agent post
+ * commands to report their category and whether they change state, and never renumbers anything.
+ * Code stores and compares the numbers themselves, so changing an existing value changes the
+ * meaning of anything already saved with it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Knock.Enums
 {
@@ -32,7 +35,10 @@
     }
 
     /// <summary>
-    /// Commands are numbered 1 through 28 with no gaps and no member for 0.
+    /// Commands are numbered 1 through 28 with no gaps and no member for 0. The numbers do not
+    /// follow the command families (WEB_POOL_LIST is 22, apart from the other web commands), so use
+    /// AgentPostCommandsExtensions.GetCategory and ChangesState instead of numeric ranges. A new
+    /// member needs a case in GetCategory, or it reports as AgentCommandCategory.Unknown.
     /// </summary>
     public enum AgentPostCommandsEnum
     {
@@ -67,6 +73,25 @@
     }
 
     /// <summary>
+    /// The family an agent post command belongs to. Unknown is 0, so a default value, or the
+    /// category of a command number with no member, reads as Unknown.
+    /// </summary>
+    public enum AgentCommandCategory
+    {
+        Unknown = 0,
+        Web = 1,
+        Service = 2,
+        Event = 3,
+        Task = 4,
+        File = 5,
+        Jmx = 6,
+        Machine = 7,
+        Process = 8,
+        Proxy = 9,
+        Diagnostics = 10,
+    }
+
+    /// <summary>
     /// No member is numbered 4, 5 or 9, so a new member needs an explicit number. A cast such as
     /// (LogCollectorType)4 gives a value whose ToString is just "4".
     /// </summary>
@@ -169,4 +194,101 @@
         Started = 2,
         Ignore = 4,
     }
+
+    /// <summary>
+    /// Reads facts about agent post commands without changing their numbers. A value with no member
+    /// in AgentPostCommandsEnum, such as 0 or 29, belongs to AgentCommandCategory.Unknown and is
+    /// never reported as changing state.
+    /// </summary>
+    public static class AgentPostCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the family of a command, or AgentCommandCategory.Unknown for a number with no member.
+        /// </summary>
+        public static AgentCommandCategory GetCategory(this AgentPostCommandsEnum command)
+        {
+            switch (command)
+            {
+                case AgentPostCommandsEnum.WEB_STATUS:
+                case AgentPostCommandsEnum.WEB_RESTART:
+                case AgentPostCommandsEnum.WEB_START:
+                case AgentPostCommandsEnum.WEB_STOP:
+                case AgentPostCommandsEnum.WEB_LIST:
+                case AgentPostCommandsEnum.WEB_POOL_LIST:
+                    return AgentCommandCategory.Web;
+                case AgentPostCommandsEnum.SERVICE_STATUS:
+                case AgentPostCommandsEnum.SERVICE_RESTART:
+                case AgentPostCommandsEnum.SERVICE_START:
+                case AgentPostCommandsEnum.SERVICE_STOP:
+                case AgentPostCommandsEnum.SERVICE_LIST:
+                    return AgentCommandCategory.Service;
+                case AgentPostCommandsEnum.EVENT_LIST:
+                    return AgentCommandCategory.Event;
+                case AgentPostCommandsEnum.TASK_START:
+                case AgentPostCommandsEnum.TASK_LOG:
+                case AgentPostCommandsEnum.TASK_SEARCH:
+                case AgentPostCommandsEnum.TASK_LIST:
+                    return AgentCommandCategory.Task;
+                case AgentPostCommandsEnum.FILE_LIST:
+                case AgentPostCommandsEnum.FILE_GET:
+                case AgentPostCommandsEnum.FILE_TAIL:
+                case AgentPostCommandsEnum.FILE_SEARCH:
+                    return AgentCommandCategory.File;
+                case AgentPostCommandsEnum.GET_JMX_TREE:
+                case AgentPostCommandsEnum.GET_JMX_ATTRIBUTE_TREE:
+                    return AgentCommandCategory.Jmx;
+                case AgentPostCommandsEnum.DISK_LIST:
+                case AgentPostCommandsEnum.NIC_LIST:
+                    return AgentCommandCategory.Machine;
+                case AgentPostCommandsEnum.PROCESS_LIST:
+                case AgentPostCommandsEnum.PROCESS_KILL:
+                    return AgentCommandCategory.Process;
+                case AgentPostCommandsEnum.MESSAGE_PROXY:
+                    return AgentCommandCategory.Proxy;
+                case AgentPostCommandsEnum.AGENT_DIAGNOSTICS:
+                    return AgentCommandCategory.Diagnostics;
+                default:
+                    return AgentCommandCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the commands that start, stop, restart or kill something on the agent's machine.
+        /// Listing, reading, searching, proxy and diagnostic commands, and numbers with no member,
+        /// give false.
+        /// </summary>
+        public static bool ChangesState(this AgentPostCommandsEnum command)
+        {
+            switch (command)
+            {
+                case AgentPostCommandsEnum.WEB_RESTART:
+                case AgentPostCommandsEnum.WEB_START:
+                case AgentPostCommandsEnum.WEB_STOP:
+                case AgentPostCommandsEnum.SERVICE_RESTART:
+                case AgentPostCommandsEnum.SERVICE_START:
+                case AgentPostCommandsEnum.SERVICE_STOP:
+                case AgentPostCommandsEnum.TASK_START:
+                case AgentPostCommandsEnum.PROCESS_KILL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the commands of a category in numeric order. Unknown gives an empty list.
+        /// </summary>
+        public static IList<AgentPostCommandsEnum> GetCommands(this AgentCommandCategory category)
+        {
+            var commands = new List<AgentPostCommandsEnum>();
+            foreach (AgentPostCommandsEnum command in Enum.GetValues(typeof(AgentPostCommandsEnum)))
+            {
+                if (command.GetCategory() == category)
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands;
+        }
+    }
 }
